The AI opponent's driving does not behave like a car and does not time itself. Its speed is recomputed as acceleration times total elapsed time instead of being built up step by step, so speedLimit does not actually cap it. Each physics step is scaled by the rendered frame time, and the coast-down after levelDistance removes a fixed amount per step. Both make the AI's pace depend on the machine it runs on. The wheels also reverse their spin once the car passes levelDistance. startTime is never recorded, so finishTime is not a race time.

The AI should accelerate smoothly toward speedLimit and never exceed it. It should move at the same pace regardless of frame rate, and brake to a stop at a rate defined per second. Its wheels should keep spinning one way. Its finish time should be measured from the moment it is allowed to move, so that it can be compared fairly with the player's time on the results screen.

Right now FixedUpdate calls MoveCar on every physics step once gameStarted is true. In the driving branch, MoveCar sets acceleration to difficulty - speed / speedLimit. It adds Time.smoothDeltaTime to time and then sets speed to acceleration * time. Speed is never accumulated. Each step throws it away and derives it again from the whole elapsed time. Solving that relation for a steady value gives speed = difficulty * time / (1 + time / speedLimit). This tends toward difficulty * speedLimit, not toward speedLimit. With difficulty 3, the speed at time 45 would be 135 / 2 = 67.5, well over the limit of 45. The only reason the car usually stays near 45 is that levelDistance cuts the run short. The name speedLimit promises more than the formula gives.

The second problem is the timestep. MoveCar runs from FixedUpdate, yet every position change is speed * Time.smoothDeltaTime, which is the smoothed rendered frame time and not the physics step. FixedUpdate runs a fixed number of times per second. So the distance covered per real second is speed multiplied by the frame time and by the number of physics steps. At a high frame rate the car creeps, and on a slow machine it overshoots. The driving time accumulated in time is skewed the same way, and it feeds straight back into speed. Two players on different hardware race against different opponents.

The coast-down has the same flaw in another form. Past levelDistance, speed drops by a flat 0.2 on every physics step. That rate is tied to whatever fixedDeltaTime the project uses. With the default step of 0.02 seconds, it works out to 10 units per second squared. I want that expressed directly as a rate, in a public coastDeceleration field. Start sets it to 10, which keeps the present feel at the default step and makes it obvious what to change. The existing speed > 0 check becomes a Mathf.Max clamp at zero. The separate else branch then becomes unnecessary, because all it did was zero speed and rotate the wheels by a zero angle.

The wheels are the third oddity. While driving, both wheels rotate by (speed / 3.6) * 0.001 degrees on z. In the positive-speed coasting branch, they rotate by the negative of the same amount. So the moment the car crosses levelDistance, the wheels spin backwards while the car is still rolling forwards. I am not going to redesign the wheel animation. I keep the magnitude exactly as it is and the sign used for most of the race, which is the driving sign, and apply it in both phases through one small private RotateWheels helper. That helper also removes the six copies of the rotate call.

The last gap is timing. finishGame subtracts startTime from Time.time, but nothing here ever sets startTime. Unless some other script writes it, which still has to be checked and is probably not the case, the stored finishTime is simply the time since the application started. That includes menus and countdown. The finish line reads aic.finishTime, compares it against cc.finishTime to decide the winner, and prints it with "0.00 sec". So a wrong start point shows up directly in the results and probably in who wins.

For the speed model I want a proper integration over the fixed step. I take step = Time.fixedDeltaTime and set acceleration = difficulty * (1 - speed / speedLimit). Then speed += acceleration * step, clamped with Mathf.Min to speedLimit. Acceleration equals difficulty at a standstill, so the assignment acceleration = difficulty in Start stays correct as an initial value. Acceleration reaches zero exactly at speedLimit, so the limit is approached and never crossed. The clamp is only a safety net. With difficulty below 4 and a 0.02 step, difficulty * step / speedLimit is far below 1, so a single step cannot overshoot. The time field still accumulates driving time, now in fixed steps, and is no longer used to compute speed.

I considered keeping the present subtraction of speed / speedLimit and just integrating it. With difficulty 3, that would make acceleration vanish only at 135, so it would not give a real limit. Scaling the whole term by difficulty keeps harder AIs accelerating harder at every speed while giving all of them the same ceiling. That matches what speedLimit is set up to mean. I also considered using midSpeed and minSpeed, which Start sets but nothing uses, for a piecewise curve. That adds tuning knobs without fixing anything, so I leave them alone.

Here is a worked example with difficulty 3, speed 20 and time 10 in the driving branch. The present lines compute acceleration ≈ 3 - 0.444 ≈ 2.56 and jump speed straight to about 25.6 in a single step. Under the new lines, acceleration is 3 * (1 - 20/45) ≈ 1.67. A 0.02-second step raises speed to about 20.03, and the car moves 20.03 * 0.02 ≈ 0.40 units regardless of frame rate. For coasting, take speed 5. The present code leaves about 4.8 after one step. The new code with coastDeceleration 10 and a 0.02 step also leaves 4.8. With a 0.01 step it leaves 4.9, which is half the loss over half the time, as it should be.

The branch choice has to keep the same semantics. The present code picks the branch from the position before moving, using x > levelDistance. It updates the slider only in the driving branch, after the move. I capture driving = x <= levelDistance once, before anything changes. I use it both to choose acceleration or braking and to decide whether to update positionSlider after the move. So the slider still stops exactly where it does now, including the small overshoot past 1 on the final driving step. The maxSpeed tracking after the branches stays untouched.

For the clock, FixedUpdate gets a private raceClockRunning flag. On the first step where gameStarted is true, it stores Time.time in startTime and sets the flag. MoveCar runs after that, so the first movement and the clock start coincide. I do this in FixedUpdate rather than in MoveCar because MoveCar is public and might be driven from elsewhere. The clock should follow gameStarted, not any particular caller. finishGame itself keeps its arithmetic, and I only correct its comment to say where startTime now comes from. Start resets startTime, finishTime, maxSpeed and the flag, so stale inspector values cannot leak into a new race. Before finishing, finishTime and maxSpeed now read 0 rather than whatever the prefab carried.

A few edge cases need care. If gameStarted is switched off and on again, the clock is not restarted, because the flag stays set. A pause therefore does not erase the time already run, which seems right for a race result. speedLimit is always set to 45 in Start before any movement, so the division inside the acceleration term is safe. levelDistance still has to be nonzero before Start because of the slider division there. That requirement is unchanged, and the callers set it to 250 or 500. The header comment has to be rewritten to describe the integrated model, the braking rate and the recorded start time, since several of its sentences become false.

A test should pin down a few behaviours. After many fixed steps with difficulty 3.6, speed must never exceed 45. Distance covered over one simulated second must be identical whether the rendered frame rate is 30 or 144. Coasting from speed 5 at coastDeceleration 10 must stop after 0.5 seconds of steps. The wheel z rotation must keep the same sign on both sides of levelDistance. finishTime after finishGame must equal the time since the first step with gameStarted set, not the time since load.

@@ -1,10 +1,11 @@
 /*
  * Drives a computer-controlled car along the x axis. Start rolls a random difficulty, resets the
- * race state, sets the progress slider and paints the car from the color, rim and sticker manager
- * singletons. Nothing moves until another script sets gameStarted. After that, FixedUpdate calls
- * MoveCar on every physics step. MoveCar speeds the car up until its x passes levelDistance and
- * then lets it coast to a stop. finishGame stores the time measured from startTime, which this
- * class never sets.
+ * race state and statistics, sets the progress slider and paints the car from the color, rim and
+ * sticker manager singletons. Nothing moves until another script sets gameStarted. The first
+ * physics step after that records startTime, and every step calls MoveCar. MoveCar integrates
+ * speed over the fixed timestep, accelerating toward speedLimit until the car's x passes
+ * levelDistance, and then brakes at coastDeceleration until it stops. finishGame stores the time
+ * measured from startTime.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,10 +39,13 @@
 	private Slider positionSlider;
 
 	public float levelDistance;
+	// Braking rate in units per second squared once the car is past levelDistance.
+	public float coastDeceleration;
 
 	public float startTime;
 	public float finishTime;
 	public bool aiFinished;
+	private bool raceClockRunning;
 
 	public int gameMode;
 
@@ -61,7 +65,14 @@
 		speedLimit = 45;
 		midSpeed = speedLimit / 2;
 		minSpeed = speedLimit / 4;
+		// Braking at 10 units per second squared sheds 0.2 speed per step at a 0.02 second fixed
+		// timestep.
+		coastDeceleration = 10;
 		time = 0;
+		startTime = 0;
+		finishTime = 0;
+		maxSpeed = 0;
+		raceClockRunning = false;
 		gameStarted = false;
 		// levelDistance must be set and nonzero before Start, because every slider update divides
 		// by it.
@@ -77,6 +88,12 @@
 
 	void FixedUpdate () {
 		if (gameStarted) {
+			// The race clock starts on the first physics step the car is allowed to move, so
+			// finishTime excludes any time spent before gameStarted was set.
+			if (!raceClockRunning) {
+				startTime = Time.time;
+				raceClockRunning = true;
+			}
 			MoveCar ();
 		}
 	}
@@ -103,33 +120,29 @@
 
 	public void MoveCar () {
 
-		if (transform.position.x > levelDistance) {
-			if (speed > 0) {
-				// Past levelDistance the car loses 0.2 speed per physics step while it is still
-				// positive, and the slider is no longer updated.
-				speed -= 0.2f;
-				frontWheel.transform.Rotate (new Vector3 (0, 0, -(float)(speed / 3.6) * 0.001f));
-				backWheel.transform.Rotate (new Vector3 (0, 0, -(float)(speed / 3.6) * 0.001f));
-			} else {
-				speed = 0;
-				frontWheel.transform.Rotate (new Vector3 (0, 0, (float)(speed / 3.6) * 0.001f));
-				backWheel.transform.Rotate (new Vector3 (0, 0, (float)(speed / 3.6) * 0.001f));
-			}
+		// Every step advances by the fixed physics timestep, so speed and distance do not depend
+		// on how fast frames are rendered.
+		float step = Time.fixedDeltaTime;
+		bool driving = transform.position.x <= levelDistance;
 
-			transform.position += new Vector3 (speed * Time.smoothDeltaTime, 0, 0);
+		if (driving) {
+			// Speed is integrated step by step. Acceleration equals difficulty at a standstill and
+			// falls linearly to zero at speedLimit, so the car approaches but never passes it.
+			// With difficulty 3 and speed 20, acceleration is 3 * (1 - 20/45) ≈ 1.67, so a 0.02
+			// second step raises speed to about 20.03.
+			acceleration = difficulty * (1 - speed / speedLimit);
+			time += step;
+			speed = Mathf.Min (speed + acceleration * step, speedLimit);
+		} else {
+			// Past levelDistance the car brakes at coastDeceleration until it stops, and the
+			// slider is no longer updated.
+			speed = Mathf.Max (0, speed - coastDeceleration * step);
+		}
 
-		} else {
+		transform.position += new Vector3 (speed * step, 0, 0);
+		RotateWheels ();
 
-			// Speed is not integrated. It is recomputed as acceleration times total driving time,
-			// and acceleration shrinks as speed nears speedLimit. With difficulty 3, speed 20 and
-			// time 10, acceleration is 3 - 20/45 ≈ 2.56, so the new speed is about 25.6.
-			acceleration = difficulty - speed / speedLimit;
-			time += Time.smoothDeltaTime;
-			speed = acceleration * time;
-
-			transform.position += new Vector3 (speed * Time.smoothDeltaTime, 0, 0);
-			frontWheel.transform.Rotate (new Vector3 (0, 0, (float)(speed / 3.6) * 0.001f));
-			backWheel.transform.Rotate (new Vector3 (0, 0, (float)(speed / 3.6) * 0.001f));
+		if (driving) {
 			positionSlider.value = transform.position.x / levelDistance;
 		}
 		// maxSpeed keeps the largest speed * 3.6 seen, while driving and while coasting.
@@ -138,9 +151,17 @@
 		}
 	}
 
+	void RotateWheels () {
+		// Both wheels keep turning the same way whether the car is driving or coasting.
+		Vector3 spin = new Vector3 (0, 0, (float)(speed / 3.6) * 0.001f);
+		frontWheel.transform.Rotate (spin);
+		backWheel.transform.Rotate (spin);
+	}
+
 	public void finishGame () {
 		finishTime = Time.time;
-		// Turns the absolute Time.time into seconds elapsed since startTime.
+		// Turns the absolute Time.time into seconds elapsed since startTime, which FixedUpdate
+		// records on the first step after gameStarted is set.
 		finishTime = finishTime - startTime;
 		aiFinished = true;
 	}
